When a new slave start value is accepted, every ECAM point whose dY lies below it is quietly raised to that start value. Nothing tells the user that curve points were moved. The user should be told how many points were raised, and only when at least one was.

Today, when the start text parses and is below the end value, the leave handler stores the text as SlaveStartValue and writes it through the helper form. It then walks the ordinals from 0 to pointCount minus one. Any point whose dY converts to a number below the start text gets its dY overwritten with that text. The loop has no counter and gives no feedback, so the only user-visible effect is that OK_button becomes enabled. Points that the user entered by hand can shift without the user noticing. On a cam profile that matters, because the curve changes shape.

The natural place to report this is the loop itself. I keep a counter next to the DataSet call and show one message after the loop. A message per point would flood the user on long tables. Refusing the new start value would change what is accepted today, which is not wanted. For the text I use the same m_BNFrameworkIntf.MessageBox and TranslateCH pair that the rejection path already uses. The translated text is a fixed string and the count is appended after it, so the phrase can still be looked up in translation. The comparison and the value written stay exactly as they are, and so does the order: first the points, then OK_button.

The message appears only when the counter is above zero. If no point is below the start value, the handler behaves exactly as it does today. A point whose dY equals the start value is not below it, so it is neither changed nor counted. The rejection branch does not change at all. The header comment says a valid start raises low points, so it gains a sentence about the report to stay accurate. A test should check three things: no message when all points are at or above the start value, the correct count when some are below, and unchanged dY values for points at or above it.

For example, take start 5 with points at dY 3, 4 and 7. Today 3 and 4 become 5 silently. With the change they still become 5, and the user sees the translated notice followed by 2. With start 2 and the same points, nothing is raised and no message appears, both before and after the change.

@@ -2,7 +2,8 @@
  * Checks the slave start value when its text box loses focus, and filters key presses in the slave
  * end box. A start value that fails to parse, or that is not below the end value, is replaced by
  * the last accepted text and a message is shown. A valid start is stored, written through a helper
- * form, and any point whose dY lies below it is raised to it.
+ * form, and any point whose dY lies below it is raised to it. When at least one point is raised,
+ * a message reports how many were moved.
  */
 using System;
 using System.Data;
@@ -37,6 +38,7 @@
                 int pointCount = Convert.ToInt16(m_BNFrameworkIntf.DataGet(m_datapath + "ECAM_Points/@nElements", 0));
                 // The range arguments are passed unchanged to the helper's own check.
                 TB_Leave.TextBox_Leave(sender, e, 0, 9999999, -9999999, 8, "ECAM_From/@SlaveStart", m_BNFrameworkIntf, m_datapath);
+                int raisedCount = 0;
                 for (int j = 0; j < pointCount; j++)
                 {
                     dynamic pointY;
@@ -45,7 +47,13 @@
                     if (Convert.ToDouble(pointY) < Convert.ToDouble(SlaveStart_textBox.Text))
                     {
                         m_BNFrameworkIntf.DataSet(m_datapath + "ECAM_Points/point[@ordinal=" + j + "]/@dY", 0, SlaveStart_textBox.Text);
+                        raisedCount++;
                     }
+                }
+                // Points are only reported when at least one was actually moved.
+                if (raisedCount > 0)
+                {
+                    m_BNFrameworkIntf.MessageBox(TranslateCH("Points raised to the starting value of the slave axis position: ") + raisedCount);
                 }
                 // The OK button is enabled only on this accepted path.
                 OK_button.Enabled = true;
